ContainsDirective on an ordering only accepts a raw int, so anyone holding a SyntaxKind has to cast it, and asking about several directives, such as #if, #elif and #else, means one cast call per kind. Let ContainsDirective accept SyntaxKind values directly: one, or several in a single call, answering true if any of them is present. The int form must keep working exactly as it does now, and no extra validation of kinds is wanted.

ContainsDirective takes an int called rawKind and passes it straight to ContainsDirectiveAccessor. That mirrors the member being shimmed, but this class extends OrderingSyntax, which is a C# node, and code working with C# nodes normally holds SyntaxKind values. C# has no implicit conversion from an enum to int, so a SyntaxKind argument does not bind to this method until the caller writes a cast. The int parameter also lets any unrelated number through without the compiler objecting.

The second awkwardness is that questions about directives tend to come in groups. Someone deciding whether an orderby item can be moved or rewritten probably cares about conditional compilation in general, not about #if alone. Today that is a chain of calls joined with ||, each with its own cast. I want a single call that reads as the question being asked, and the natural shape is an overload of the same name: one required SyntaxKind, followed by a params array for any others.

Making the first kind a separate parameter is deliberate. With only a params array, calling with no kinds would compile, and I would have to invent an answer for an empty question. Requiring one kind rules that call out at compile time. I also prefer an overload to changing the type of rawKind, because that would break every caller passing an int. An int argument still binds to the existing method, including the literal 0, since its conversion to int is an identity conversion and beats the conversion to an enum.

The body reuses the delegate that is already there, so no new accessor is needed. It asks about the first kind, then walks the rest and returns true at the first match. Take an ordering that contains an #elif but no #if. Under the present method, ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) gives false and a second call with (int)SyntaxKind.ElifDirectiveTrivia is needed to get true. With the new overload, ContainsDirective(SyntaxKind.IfDirectiveTrivia, SyntaxKind.ElifDirectiveTrivia) gives true after two delegate calls. If the ordering only contains a #region, the same call gives false after asking about both.

I do not check that a kind really is a directive kind. A shim should not hold its own opinion on that, and a list of accepted kinds would go stale as the compiler gains directives. A kind such as SyntaxKind.IdentifierName is therefore handed over like any other, and the delegate's answer or exception stands. An exception on the first kind stops the call before the others are asked, which fits the header's statement that exceptions reach the caller unchanged. That header also says the bodies only invoke delegates, so it needs a sentence about the form that may invoke one several times. SyntaxKind itself needs the Microsoft.CodeAnalysis.CSharp namespace imported.

Tests should pin down a single kind that is present and one that is absent, a match found only among the later kinds, and several kinds with no match. One case should compare the SyntaxKind form with the int form for the same kind, so the cast cannot drift. How CreateMethod behaves when the loaded compiler lacks the member still has to be checked, but whatever its delegate does then applies to both forms.

@@ -3,9 +3,12 @@
  * IsIncrementallyIdenticalTo as extension methods whose bodies only invoke delegates made by
  * AccessorFactory.CreateMethod from this type and a method name. Results and exceptions from the
  * delegate reach the caller unchanged.
+ * ContainsDirective also has a form that takes SyntaxKind values. It invokes the same delegate
+ * once per kind, in the order given, and stops at the first kind that is found.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -26,6 +29,29 @@
         public static bool ContainsDirective(this OrderingSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+
+        /// <summary>
+        /// True when the ordering contains a directive of <paramref name="kind"/> or of any of
+        /// <paramref name="otherKinds"/>. Like the raw form, this does not check that a kind is
+        /// a directive kind.
+        /// </summary>
+        public static bool ContainsDirective(this OrderingSyntax wrappedInstance, SyntaxKind kind, params SyntaxKind[] otherKinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+
+            foreach (var otherKind in otherKinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)otherKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
